The AI judges this area skill by the first targetable unit it finds carrying a buff and ignores everyone after it, so its willingness depends on unit order. It also counts buffs the skill cannot remove. We want the AI to weigh every unit the cast would hit, counting at most the skill's removal count per unit. One strippable buff should keep the 0.4 roll and two or more the 0.7 roll. Each further strippable unit should add 0.1, up to 0.9. If nothing can be stripped, including when the removal count is zero, the AI should hold the skill.

The place to start is the loop in IsUsableAI. It declares iTotalBuffCount, adds each targetable unit's GetNum_Buff to it, and then tests the sum inside the same iteration. Both tests return, so the first unit with any buff settles the answer. The name promises a total across the area, but what gets compared is always the buff count of a single unit, because every unit before it contributed zero.

That matters because the skill hits every targetable unit in the area. Its worth is the sum of what it strips from all of them, and the AI never sees that sum. Take two targets where the first carries one buff and the second carries three. The loop stops at the first and rolls IsInRandom(0.4f, 1.0f). Swap the two and the same battlefield rolls IsInRandom(0.7f, 1.0f). Nothing about the situation has changed except the order in which the units are listed.

The second flaw is that the raw buff count is used. The skill removes at most iRemoveBuffCount buffs from each victim, since that is the value handed to RemoveBuff_Random. A unit carrying three buffs against a removal count of one makes the AI roll at 0.7, although the cast takes only one buff away. With a removal count of zero it still rolls at 0.7 for a cast that should strip nothing at all.

So I want the loop to finish before anything is decided. It collects two numbers: how many buffs the cast can strip, and from how many units. Each unit contributes the smaller of its buff count and iRemoveBuffCount, and a unit that contributes nothing is passed over. Only after the loop is there one decision and, at most, one roll.

The smallest repair would be to move the two existing tests below the loop and leave it there. That fixes the order dependence, but it treats two buffs on one unit the same as one buff on each of five units. For an area skill the second case is the better moment to cast, so I also want the number of units to count. The alternative of rolling once per unit is worse: the combined odds become hard to read, and they climb with the number of units in a way nobody has chosen.

For the odds I keep the figures the code already has. One strippable buff gives 0.4 and two or more give 0.7, so a lone target whose buffs can all be removed is judged as it is today. Each strippable unit after the first adds 0.1, and the result is held at 0.9. The ceiling leaves some unpredictability even in a crowded area. Naming the four figures as constants at the top of the class puts the tuning in one spot instead of burying it in the loop.

Working through the earlier example with a removal count of two: the unit with one buff contributes one and the unit with three contributes two, which makes three buffs over two units. The base is 0.7, the second unit adds 0.1, and the roll is IsInRandom(0.8f, 1.0f) in effect, whichever unit comes first. Under the present lines it is 0.4 or 0.7 depending on the order.

A second example goes the other way. A single target with three buffs and a removal count of one rolls at 0.7 now and at 0.4 afterwards, because only one buff can go. Three targets with one buff each and the same removal count roll at 0.4 now; afterwards they give 0.7 plus two steps, which lands on the 0.9 ceiling. A fourth such unit changes nothing further. These shifts are the point of the work, though they do alter how often the AI picks the skill, so whoever balances it should know.

The count is only honest if the AI looks at the same units the cast attacks. Today IsUsableAI and Active each spell out the same IsCanTarget call with its five flags, and a later change to one could easily miss the other. I move that question into one private method that both ask. It passes the same arguments, so the selection in Active stays as it is, and so does the choice between projectile and direct attack that follows it.

The removal cap has the same kind of coupling. CalcSkillDamage hands iRemoveBuffCount to RemoveBuff_Random, and the AI estimate has to use that same property. The getter casts to int, so a stored 2.9 would count as two in both places. I leave the stripping call alone and only note next to it, and in the property's summary, that the estimate relies on the same number.

On the edges, an empty area or one without strippable buffs ends with a unit count of zero and returns false without rolling, which matches today's answer when no unit carries a buff. A zero or negative removal count also makes every unit contribute nothing usable, so the check for values at or below zero skips them before they can distort the sum. The base class check still runs first and still ends the method early. One thing to confirm is that the parameters are set before the AI asks, because the removal count starts at 0.0f and the answer would be false until then; that is probably the normal order already.

I am relying on IsInRandom treating its first argument as the chance out of the second. The present use, where more buffs means a larger first argument, points that way, and I keep 1.0f as the second argument. GetNum_Buff probably counts the same buffs that RemoveBuff_Random can pick from. If some buffs are protected from removal, the estimate is a little generous, but no more so than the raw count is now.

A test should pin down the odds rather than the outcome of the roll. One buff on one unit gives 0.4, two on one unit with a removal count of at least two give 0.7, one each on two units give 0.8, and three or more strippable units stay at 0.9. Reversing the unit order must leave the figure unchanged, and a removal count of zero must return false however many buffs are present. Float results need a small tolerance, since 0.7f plus steps of 0.1f is not exact. It is also worth checking that Active still attacks targetable units without any buffs, because the strippable count belongs to the AI decision alone.

@@ -4,6 +4,9 @@
  * SetParameters derives the damage multiplier and the number of buffs to remove, and precaches the
  * hit, debuff and cast effects. CalcSkillDamage scales the damage, plays the hit effect and, when
  * RemoveBuff_Random succeeds, plays the debuff effect on the victim.
+ * IsUsableAI adds up the buffs a cast could strip from all units in the area and rolls once. The
+ * chance grows with the number of strippable buffs and with the number of units they are spread
+ * over.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 	private static readonly string	name_DamageRate	= "Skill_AllClear_DamageRate";
 	private static readonly string	name_BuffCount	= "Skill_AllClear_RemoveBuffCount";
 	//----------------------------------------------------------------------------------------//
+	// Chance that the AI uses the skill. The base depends on the strippable buffs in the area, and
+	// every strippable unit after the first adds a step, up to the maximum.
+	private const float		fUseChance_OneBuff		= 0.4f;
+	private const float		fUseChance_ManyBuff		= 0.7f;
+	private const float		fUseChance_PerExtraUnit	= 0.1f;
+	private const float		fUseChance_Max			= 0.9f;
+	//----------------------------------------------------------------------------------------//
 	
 	private CryptoFloat		encryptedDamageRate	= new CryptoFloat(name_DamageRate, 0.0f);
 	private CryptoFloat		encryptedBuffCount	= new CryptoFloat(name_BuffCount, 0.0f);
@@ -20,7 +30,7 @@
 	private float			fDamageRate			{ get { return encryptedDamageRate.value; } set { encryptedDamageRate.value = value; } }
 	/// <summary>
 	/// The formula is cast to int in SetParameters and the getter casts back, so a result of 2.9
-	/// removes 2 buffs.
+	/// removes 2 buffs. The same count caps what IsUsableAI expects to strip from one unit.
 	/// </summary>
 	private int				iRemoveBuffCount	{ get { return (int)encryptedBuffCount.value; } set { encryptedBuffCount.value = value; } }
 	
@@ -48,23 +58,25 @@
 		if (!base.IsUsableAI())
 			return false;
 
-		int iTotalBuffCount = 0;
+		// The whole area is weighed before the roll, so the order of the units does not matter.
+		int iStripBuffCount = 0;
+		int iStripUnitCount = 0;
 		for (int i=0; i<GC.GetCurrentAreaUnitNum(); ++i)
 		{
 			Unit target = GC.GetCurrentAreaUnit(i);
-			if (!Owner.IsCanTarget(target, false, true, false, true, false))		continue;
+			if (!IsVictim(target))		continue;
 
-			iTotalBuffCount += target.GetNum_Buff();
-			
-			// Both checks return, so the loop stops at the first targetable unit carrying a buff.
-			// Two or more buffs use IsInRandom(0.7f, 1.0f) and exactly one uses IsInRandom(0.4f,
-			// 1.0f). Units without buffs are passed over, and if none carries a buff the result is
-			// false.
-			if (iTotalBuffCount >= 2)	return Utility.Math.IsInRandom(0.7f, 1.0f);
-			if (iTotalBuffCount >= 1)	return Utility.Math.IsInRandom(0.4f, 1.0f);
+			int iStrippable = GetNum_StrippableBuff(target);
+			if (iStrippable <= 0)		continue;
+
+			iStripBuffCount += iStrippable;
+			++iStripUnitCount;
 		}
-		
-		return false;
+
+		// Nothing to strip, either because no victim carries a buff or because the skill removes none.
+		if (iStripUnitCount <= 0)	return false;
+
+		return Utility.Math.IsInRandom(GetUseChanceAI(iStripBuffCount, iStripUnitCount), 1.0f);
 	}
 	
 	public override bool Active()
@@ -75,7 +87,7 @@
 		for (int i=0; i<GC.GetCurrentAreaUnitNum(); ++i)
 		{
 			Unit target = GC.GetCurrentAreaUnit(i);
-			if (!Owner.IsCanTarget(target, false, true, false, true, false))	continue;
+			if (!IsVictim(target))	continue;
 
 			if (Res_Skill.BulletResID > 0)
 			{
@@ -107,6 +119,36 @@
 		base.SkillEnd();
 	}
 
+	/// <summary>
+	/// Whether a cast hits the target. Active and IsUsableAI both ask here, so the AI weighs the
+	/// same units that are attacked.
+	/// </summary>
+	private bool IsVictim(Unit target)
+	{
+		return Owner.IsCanTarget(target, false, true, false, true, false);
+	}
+
+	/// <summary>
+	/// The number of buffs one hit can take from the target: what it carries, but no more than
+	/// iRemoveBuffCount.
+	/// </summary>
+	private int GetNum_StrippableBuff(Unit target)
+	{
+		return Mathf.Min(target.GetNum_Buff(), iRemoveBuffCount);
+	}
+
+	/// <summary>
+	/// The chance, out of 1.0f, that the AI uses the skill when a cast can strip iBuffCount buffs
+	/// spread over iUnitCount units. Both counts are at least 1.
+	/// </summary>
+	private float GetUseChanceAI(int iBuffCount, int iUnitCount)
+	{
+		float fChance = (iBuffCount >= 2) ? fUseChance_ManyBuff : fUseChance_OneBuff;
+		fChance += (iUnitCount - 1) * fUseChance_PerExtraUnit;
+
+		return Mathf.Min(fChance, fUseChance_Max);
+	}
+
 	public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
 	{
 		fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fDamageRate, out iStep);
@@ -117,7 +159,8 @@
 			if (eff)		eff.PlayEffect(Owner.GetBip001Position());
 		}
 
-		// The debuff effect is shown only when RemoveBuff_Random reports success.
+		// The debuff effect is shown only when RemoveBuff_Random reports success. The count passed
+		// here must stay the one that GetNum_StrippableBuff uses as its cap.
 		if (Victim.RemoveBuff_Random(iRemoveBuffCount))
 		{
 			if (iEffIndex_Debuff > 0)
